The code that saves project roles and the code that records the roles a user may not view do the same kind of work but read differently. One has a fallback for an empty list after empty lists have already been sent back, which suggests a result that ordinary input never produces. The other has a misspelled name and calls its sync items roles. The public members carry no description, and the empty Dispose gives no reason for being empty. Make the wording, naming and layout consistent and truthful, while sync results and stored rows stay as they are.

The class has two save callbacks, one for downloaded roles and one for roles the session user may not view. Both begin by creating a dictionary called retData, both answer null or empty input with a HighTimestamp of 0, and both finish with the Timestamp of the last item. They share a contract, yet a reader has to compare them statement by statement to find that out, because the endings have drifted apart.

The worst of the drift is at the end of SavePrjRole. After the transaction commits, it asks again whether prjRoles is empty and, if so, reports _requestItem.LastSyncTimestamp. The top of the same method has already returned for null or empty input, so a list never gets into that branch. Someone skimming the ending would conclude that an empty download keeps the previous sync timestamp, when in fact it reports 0. That is a wrong statement made in code, and it is the main thing I want gone.

Two inputs make this concrete. Suppose the last sync timestamp is 500 and the download is an empty list. Today the first check puts 0 in the dictionary and returns, so 500 is never used. With the fallback gone the same check returns a dictionary holding 0, so the outcome is identical. Now take three roles with timestamps 10, 30 and 20. Today the second check finds items, the else part runs and the entry is 20. Afterwards the method goes straight to the last role and the entry is again 20.

There is one theoretical exception. A lazy sequence that yields items at first and nothing on a later pass would reach the fallback today, whereas Last would throw on it once the fallback is gone. The save callback is passed to SyncServiceObject, which probably hands over a materialised list of roles, but that is worth checking before merging. I don't think a branch should stay for a sequence that changes between passes, since nothing in the method says it is meant for that.

I did consider making the code match the impression it gives, so that an empty download really does return LastSyncTimestamp. That would be a behaviour change: whatever consumes HighTimestamp would start receiving a different number, and the next request to the server may well rest on it. The same goes for replacing the last timestamp with the highest one. The existing comment with 10, 30 and 20 spells out that the last value is what comes back, so I keep that comment and the result, and put a short matching remark in the other callback, which does the same without saying so.

For the shared contract, a small private method that builds the one-entry dictionary, HighTimestampResult, is enough. It takes an object, because the dictionary stores objects: the literal 0 is still boxed as an int, and a Timestamp is still boxed as whatever type it has. That matters if a consumer unboxes with a direct cast. Each callback then has one return for empty input and one for saved input, and the key text HighTimestamp is spelled in a single statement where today it appears in every branch.

I stop short of merging the two callbacks themselves. The second one casts each item's Id to int when it fills PrjRoleId and writes IsViewable as false, and it works on ItemSync where the first works on PrjRole. A common method would need delegates or flags to cover those differences, and would be harder to read than two short methods with the same outline.

The naming in the second callback needs attention as well. SaveNotAccesiblePrjIds drops an s from Accessible, and it also says ids where the public method that passes it says roles. SaveNotAccessiblePrjRoles lines up with SetNotAccessiblePrjRoles, so the pair can be found with one search. The method has no access modifier and is therefore private, which means the rename reaches only the method group passed to SyncObjectSecurity and the comment at the top that mentions it. The loop variable there is called role although it is an ItemSync, so item is more honest. The parameter prjRoleIds stays, because on the public method it is a name callers could use as a named argument.

The comments should carry the same information on both sides. The summary of the second callback mentions the false flag and the int cast but not what happens with empty input, so I add that null or empty input returns 0 and opens no transaction. That is already true, since the check stands before the using block. The opening comment also says both callbacks write through one transaction, which can be read as a single transaction shared between them. Each opens its own, so the sentence should say so.

The class, GetPrjRoles and SetNotAccessiblePrjRoles get short summaries that describe their effect on the session user's access. Those are what an editor tooltip shows, and today there is nothing there. I keep them brief and don't describe the inside of SyncServiceObject or SyncObjectSecurity beyond the fact that their result is returned.

Dispose is empty, sits directly against the method above it and gives no explanation. Removing it along with the interface is tempting, but the download task and the not-accessible task both create the helper in a using statement, so both would stop compiling. The helper holds no open transaction between calls, because each callback disposes the one it opens. Saying that in a summary answers the obvious question and discourages anyone from deleting the method or inventing something for it to release.

Since nothing here should alter results, a test should pin the present behaviour. For roles stamped 10, 30 and 20 the entry is 20; for null and for an empty list it is 0, still an int, with no transaction begun, even when the request carries a last sync timestamp such as 500. For the other callback, one item with Id 7 and Timestamp 40 should write one security row for role 7 with IsViewable false and return 40. The same assertions should hold before and after, which is the best evidence that only the wording and layout have moved.

@@ -2,8 +2,8 @@
  * Downloads project roles from the server and stores them locally, and records which roles the
  * session user may not view. GetPrjRoles gives the base SyncServiceObject the service manager's
  * GetPrjRoles fetch and SavePrjRole as its save callback. SetNotAccessiblePrjRoles gives
- * SyncObjectSecurity the incoming items and SaveNotAccesiblePrjIds. Both callbacks write through
- * one transaction and return a dictionary whose "HighTimestamp" entry is the last item's
+ * SyncObjectSecurity the incoming items and SaveNotAccessiblePrjRoles. Each callback writes in a
+ * transaction of its own and returns a dictionary whose "HighTimestamp" entry is the last item's
  * Timestamp, or 0 when there are no items.
  */
 using LORDAVIO.Client.Core;
@@ -19,6 +19,10 @@
 
 namespace LORDAVIO.Client.Sync.SyncHelpers
 {
+    /// <summary>
+    /// Stores project roles locally, together with whether the session user may view them. One
+    /// helper serves one request item.
+    /// </summary>
     public class PrjRoleSyncHelper : SyncHelperBase, IDisposable
     {
         /// <summary>
@@ -28,6 +32,10 @@
 
         public PrjRoleSyncHelper(RequestItem requestItem) : base(requestItem) { }
 
+        /// <summary>
+        /// Downloads project roles and stores each one as viewable by the session user.
+        /// </summary>
+        /// <returns>The result of the base SyncServiceObject call.</returns>
         public SyncResultItem GetPrjRoles()
         {
             return SyncServiceObject<PrjRole>(CXApplication.ServiceManager.GetPrjRoles, SavePrjRole);
@@ -39,11 +47,9 @@
         /// </summary>
         IDictionary<string, object> SavePrjRole(IEnumerable<PrjRole> prjRoles)
         {
-            var retData = new Dictionary<string, object>();
             if (prjRoles == null || !prjRoles.Any())
             {
-                retData.Add("HighTimestamp", 0);
-                return retData;
+                return HighTimestampResult(0);
             }
 
             // Commit is reached only after every role and its security row have been saved, so all
@@ -63,46 +69,42 @@
 
                 transaction.Commit();
             }
-            if (!prjRoles.Any())
-            {
-                retData.Add("HighTimestamp", _requestItem.LastSyncTimestamp);
-            }
-            else
-            {
-                // This is the last role in enumeration order, not the highest value: roles with
-                // timestamps 10, 30, 20 give 20.
-                retData.Add("HighTimestamp", prjRoles.Last().Timestamp);
-            }
 
-            return retData;
+            // This is the last role in enumeration order, not the highest value: roles with
+            // timestamps 10, 30, 20 give 20.
+            return HighTimestampResult(prjRoles.Last().Timestamp);
         }
 
+        /// <summary>
+        /// Records that the session user may not view the listed project roles.
+        /// </summary>
+        /// <param name="prjRoleIds">Sync items whose Id is the id of a project role.</param>
+        /// <returns>The result of the base SyncObjectSecurity call.</returns>
         public SyncResultItem SetNotAccessiblePrjRoles(IEnumerable<ItemSync> prjRoleIds)
         {
-            return SyncObjectSecurity(prjRoleIds, SaveNotAccesiblePrjIds);
+            return SyncObjectSecurity(prjRoleIds, SaveNotAccessiblePrjRoles);
         }
 
         /// <summary>
         /// Writes a security row with IsViewable false for each listed role and the session user,
-        /// casting each item's Id to int.
+        /// casting each item's Id to int. Null or empty input returns HighTimestamp 0 and opens no
+        /// transaction.
         /// </summary>
-        IDictionary<string, object> SaveNotAccesiblePrjIds(IEnumerable<ItemSync> prjRoleIds)
+        IDictionary<string, object> SaveNotAccessiblePrjRoles(IEnumerable<ItemSync> prjRoleIds)
         {
-            var retData = new Dictionary<string, object>();
             if (prjRoleIds == null || !prjRoleIds.Any())
             {
-                retData.Add("HighTimestamp", 0);
-                return retData;
+                return HighTimestampResult(0);
             }
 
             using (var transaction = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
             {
-                foreach (var role in prjRoleIds)
+                foreach (var item in prjRoleIds)
                 {
                     service.SavePrjRoleSecurity(new PrjRoleSecurity
                     {
                         IsViewable = false,
-                        PrjRoleId = (int)role.Id,
+                        PrjRoleId = (int)item.Id,
                         PrjUserId = _requestItem.Session.PrjUserId
                     });
                 }
@@ -110,12 +112,25 @@
                 transaction.Commit();
             }
 
-            retData.Add("HighTimestamp", prjRoleIds.Last().Timestamp);
-            return retData;
+            // As in SavePrjRole, this is the last item in enumeration order, not the highest value.
+            return HighTimestampResult(prjRoleIds.Last().Timestamp);
         }
+
+        /// <summary>
+        /// Builds the dictionary that both save callbacks return.
+        /// </summary>
+        /// <param name="timestamp">Stored unchanged as the only entry, "HighTimestamp".</param>
+        static IDictionary<string, object> HighTimestampResult(object timestamp)
+        {
+            return new Dictionary<string, object> { { "HighTimestamp", timestamp } };
+        }
+
+        /// <summary>
+        /// Releases nothing: each save callback disposes the transaction it opens. The method is
+        /// here so that a helper can be created in a using statement.
+        /// </summary>
         public void Dispose()
         {
-
         }
     }
 }
